When a concrete formula does not fit its wildcard formula, the message from TryGetWildCardValue often gives too little to act on. If the text outside the references differs, or the number of references differs, it only says the formulas do not match. If two references disagree on a row or column, it gives the two numbers but not where they come from. Please have each of these messages state the actual difference. When a particular reference fails, also say which one it is and what it was compared with. Existing message text should remain as the beginning, and match results must not change.

The matching in TryGetWildCardValue fails in a few distinct ways, and the information that tells them apart is thrown away. When the text outside the brackets still differs after the brace handling, errorMsg becomes _notMatch and nothing more. When bracketParts.Count and noWildBracketParts.Count differ, errorMsg is again exactly _notMatch. Someone reading the message cannot tell a changed multiplier from a missing reference, although the code knows which it is at that moment.

The row and column conflicts inside TryMatchBracket do better, but only by half. They print the two numbers, yet not the references that produced them. In a formula with ten references, knowing that 5 is not 6 still leaves the reader hunting for both places. The loop in TryGetWildCardValue holds the index of the failing pair and simply returns false without using it.

Take the wildcard formula "=[*,3]+[*,4]" and the concrete formula "=[5,3]+[6,4]". The first pair gives row 5, the second gives row 6, and the condition row != 0 && r != -1 && r != row is true. Today the message is _notMatch followed by "原因：两次获取的行号不一致，5!=6". With my change the same text continues with "，行号5取自第1处引用" and ends with "（第2处引用：[*,4] 对应 [6,4]）". Both sides of the disagreement are then located, and the call still returns false.

For the outer text, "=[*,3]*2" against "=[5,3]*3" leaves "=*2" and "=*3". At present the result is bare _notMatch; afterwards it continues with "原因：引用以外的内容不一致，【=*2】!=【=*3】". I wrap the two pieces in 【】 because they normally begin with an equals sign, and a plain "=*2!==*3" is hard to read. The values are taken after the brace section is dropped, so what is printed is exactly what the last comparison looked at.

The count case uses the same shape: _notMatch, then "原因：引用个数不一致，" and the two counts, wildcard side first. I do not try to guess which reference is missing. Brackets are paired strictly by position, so once the counts differ there is no trustworthy pairing to report, and naming a position there would often point at the wrong place.

I add the pair description in the loop, not at each failure inside TryMatchBracket. The loop is the one spot that knows the position and sees every false result, so a failure of any sort on a pair gets the same ending without its own wording having to change. The source of an earlier number is different: it only makes sense in the two conflict messages, so rowFrom and colFrom go into TryMatchBracket as plain values and are used only there. Keeping them as fields would be possible, but it would add more state that lives between calls for no gain.

rowFrom and colFrom count from 1 and use 0 for an axis that has no number yet. The loop records a position the first time row or col is non-zero after a successful pair. That mirrors the existing convention, where a row or col of 0 is treated as not yet set. A conflict requires row != 0 or col != 0, so by the time either message is built the matching position has been recorded and cannot print as 0.

To show a reference I want the text as it stood in the formula, not something rebuilt from Row and Col, since "[3]" and "[3,*]" would probably be hard to tell apart that way. IsWildFormula knows where the bracket starts, and the constructor moves i, so the text can be cut out between the two. The one hazard is a reference with no closing bracket: i may end up at or beyond the length of the string. Math.Min(i + 1, fml.Length) keeps Substring inside the formula, so collecting the text does not introduce a new exception.

On compatibility, the public signature stays as it is and so does the "row,col" result on success. ErrorExplainInfoOper passes a variable called type as the last out argument, so the longer text reaches it on failure. The old wording remains the start of every message I touch, so a prefix or contains check would still hold. A comparison against the whole text would not, and it still has to be checked that no caller makes one.

Tests should pin down the two examples above with their full endings, plus a column conflict such as "=[3,*]+[4,*]" against "=[3,7]+[4,8]", where 7 is attributed to the first reference and the second pair is named. A count mismatch, "=[*,3]+[*,4]" against "=[5,3]+", should end in "2!=1" with no position given. Finally, "=[*,3]+[*,4]" against "=[5,3]+[5,4]" must still return true with "5,0" and an empty message, which shows that the extra bookkeeping does not leak into successful matches.

@@ -232,7 +232,7 @@
                 }
                 if (otherPart != otherPart1)
                 {
-                    errorMsg = _notMatch;
+                    errorMsg = string.Format("{0}原因：引用以外的内容不一致，【{1}】!=【{2}】", _notMatch, otherPart, otherPart1);
                     return false;
                 }
             }
@@ -241,23 +241,46 @@
             // them.
             if (bracketParts.Count != noWildBracketParts.Count)
             {
-                errorMsg = _notMatch;
+                errorMsg = string.Format("{0}原因：引用个数不一致，{1}!={2}", _notMatch, bracketParts.Count, noWildBracketParts.Count);
                 return false;
             }
 
             int row = 0;
             int col = 0;
+            // Which bracket, counted from 1, first gave row and col; 0 while that axis has no
+            // number yet.
+            int rowFrom = 0;
+            int colFrom = 0;
             // row and col carry across iterations, so every bracket must agree on the same
             // numbers.
             for (int i = 0; i < bracketParts.Count; i++)
             {
-                if (!TryMatchBracket(bracketParts[i], noWildBracketParts[i], ref row, ref col, out errorMsg))
-                {
+                if (!TryMatchBracket(bracketParts[i], noWildBracketParts[i], rowFrom, colFrom, ref row, ref col, out errorMsg))
+                {
+                    errorMsg += GetPairInfo(i + 1, bracketParts[i], noWildBracketParts[i]);
                     return false;
+                }
+
+                if (rowFrom == 0 && row != 0)
+                {
+                    rowFrom = i + 1;
+                }
+                if (colFrom == 0 && col != 0)
+                {
+                    colFrom = i + 1;
                 }
             }
             wildCardInfo = row + "," + col;
             return true;
+        }
+
+        /// <summary>
+        /// Ending of a mismatch message that names the failing pair, with position counted from 1.
+        /// Example: "（第2处引用：[*,4] 对应 [6,4]）", wildcard side first.
+        /// </summary>
+        private string GetPairInfo(int position, BracketPart bracketPart, BracketPart bracketPartWithWild)
+        {
+            return string.Format("（第{0}处引用：{1} 对应 {2}）", position, bracketPart.Text, bracketPartWithWild.Text);
         }
 
         /// <summary>
@@ -265,9 +288,10 @@
         /// A bracket with no wildcard must equal its partner in row, column and trailing text. For
         /// a wild bracket, r and c start at -1, meaning "not found on this axis". The checks below
         /// treat a row or col of 0 as not yet set, so the first value found is taken and later ones
-        /// must repeat it.
-        /// </summary>
-        private bool TryMatchBracket(BracketPart bracketPart, BracketPart bracketPartWithWild, ref int row, ref int col, out string errorMsg)
+        /// must repeat it. rowFrom and colFrom say which bracket, counted from 1, gave row and col;
+        /// they only serve the mismatch text.
+        /// </summary>
+        private bool TryMatchBracket(BracketPart bracketPart, BracketPart bracketPartWithWild, int rowFrom, int colFrom, ref int row, ref int col, out string errorMsg)
         {
             errorMsg = string.Empty;
             if (!bracketPart.IsWild)
@@ -292,14 +316,14 @@
             if (row != 0 && r != -1 && r != row)
             {
                 //通配符匹配到的行号与原始公式中的匹配不到的行号
-                errorMsg = string.Format("{0}原因：两次获取的行号不一致，{1}!={2}", _notMatch, row, r);
+                errorMsg = string.Format("{0}原因：两次获取的行号不一致，{1}!={2}，行号{1}取自第{3}处引用", _notMatch, row, r, rowFrom);
                 return false;
             }
 
             if (col != 0 && c != -1 && c != col)
             {
                 //通配符匹配到的列号与原始公式中的匹配不到的列号
-                errorMsg = string.Format("{0}原因：两次获取的列号不一致，{1}!={2}", _notMatch, col, c);
+                errorMsg = string.Format("{0}原因：两次获取的列号不一致，{1}!={2}，列号{1}取自第{3}处引用", _notMatch, col, c, colFrom);
                 return false;
             }
 
@@ -331,7 +355,11 @@
                 var ch = fml[i];
                 if (ch == '[')
                 {
+                    int start = i;
                     BracketPart bracketPart = new BracketPart(fml, ref i);
+                    // Without a closing ']' i can lie past the end, so the text stops at the end
+                    // of the formula.
+                    bracketPart.Text = fml.Substring(start, Math.Min(i + 1, fml.Length) - start);
                     if (bracketPart.IsWild)
                     {
                         wild = true;
@@ -609,6 +637,12 @@
             public bool IsWild;
 
             /// <summary>
+            /// The reference as it stands in the formula, brackets included. IsWildFormula fills it
+            /// in after construction, and only the mismatch messages use it.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
             /// Called on the wildcard side with the concrete bracket. Each starred part writes its
             /// number into row or col, and a part without a star must match the other side's text
             /// exactly. OtherPart is not compared here.
